The example arena is too thin to show a real engagement. Each commander gets exactly one soldier. Both soldiers stand on a single line along x. Nothing turns them toward each other. The one gold deposit sits in the middle, so it belongs to neither side in any obvious way. The map gives the player and the AI matching slots, and the scene should match: each side should field a small squad facing the other across the centre, with its own gold deposit. The layout should be mirrored so neither side starts with an edge.

Today BuildScene spawns soldiers in a two-step loop. The loop index does three jobs. It names the object ("Soldier 0", "Soldier 1"). It picks the x position, 0 or 4. It also picks the owner, through the cast (CommanderIndices)i, which the comment says maps 0 to CommanderIndices.One and 1 to Two. A single Gold deposit then goes at (0, 0, 6). That gives one soldier per side, no facing set on any unit, and one shared deposit that sits nearer the player's soldier at x = 0 than the AI's at x = 4. The asymmetry is built into the layout: the player starts beside the gold and the AI does not.

The cause is that one loop variable carries owner, position and name together. Adding a second soldier per side is impossible without changing what the index means. Raising the loop bound would make (CommanderIndices)2 a third owner rather than a second soldier. So the loop has to stop deciding ownership. I want ownership decided once per side, and a count decided per squad.

I'm moving the per-side work into a helper, BuildSide. It takes the owner, a side sign of -1 or 1, the soldier asset and the gold asset. BuildScene calls it twice, with CommanderIndices.One on the negative half and CommanderIndices.Two on the positive half. The named enum values replace the cast, so the comment about the index picking the owner goes away with the cast. Three constants sit at the top of the class: SquadSize, RankSpacing and FrontOffset. The shape of the arena can then be read and changed in one place. I considered keeping everything inline in BuildScene as a nested loop over sides. But the side sign would then be derived from a loop index again, which is the same coupling I am removing. A helper with an explicit side argument also makes the mirroring obvious at the call site.

Inside BuildSide each soldier stands at x = side * FrontOffset. The rank runs along z, centred on zero: (i - (SquadSize - 1) / 2f) * RankSpacing. The division by 2f keeps the centring exact for even squad sizes too, where integer division would shift the rank. With SquadSize 3 and RankSpacing 2, the z values are -2, 0 and 2.

The soldiers also get a yaw. Quaternion.Euler(0, 90, 0) turns the forward axis to +x and -90 turns it to -x. The negative side therefore faces +x, the positive side faces -x, and the ranks look at each other. The camera already uses Quaternion.Euler in the same way, so nothing new is pulled in.

The range comment needs care rather than deletion. Before, the two centres were 4 apart along x. Now each soldier faces an opponent at the same z, and their centres are 2 * FrontOffset = 4 apart. The gap is the same as before, so the remark still holds: the edge gap is 4 minus both radii, wider than the sword's range of 1 unless the radii add up to at least 3. I'm deliberately not closing that gap. The unit radius comes from elsewhere, and moving the ranks closer without knowing it risks overlapping the soldiers at spawn. The comment moves into BuildSide and is restated in terms of FrontOffset so it stays true if the constant changes.

Here is what the old and new layouts give. Today the loop produces "Soldier 0" at (0, 0, 0) for One and "Soldier 1" at (4, 0, 0) for Two, plus "Gold" at (0, 0, 6). Under the new code the player gets "Soldier One 0", "Soldier One 1" and "Soldier One 2" at (-2, 0, -2), (-2, 0, 0) and (-2, 0, 2), all at yaw 90. The AI gets "Soldier Two 0" to "Soldier Two 2" at (2, 0, -2), (2, 0, 0) and (2, 0, 2), at yaw -90. The deposits are "Gold One" at (-6, 0, 6) and "Gold Two" at (6, 0, 6), each at distance 4 beyond its own front rank. Every position on one side is the mirror of one on the other.

The object names change because "Soldier " + owner + " " + i now includes the enum name. With six soldiers and two deposits, "Soldier 0" alone no longer says whose soldier it is, and the owner in the name makes the log easier to read. That is a change anyone reading the output will notice, and it belongs to what is being asked for. The deposit still gets only _Properties = gold, as before. I am not inventing an owner field on Deposit.

Other things have to follow. The file's header comment says BuildScene places "two soldiers, a gold deposit", which becomes false, so it now describes a squad and a deposit per commander. The comment in Main says "both soldiers" attack with range 1 and damage 25. That becomes "every soldier on both sides", since all six share the one soldier asset and through it the sword. The registered level builder and the direct call both go through BuildScene, so a later load of Arena gets the same mirrored layout with no extra work. Main's final line reads Manager.Instance.Commanders.Count. That count comes from the map's two commanders, which I'm not touching, so it should still report 2.

The test harness calls Program.Main with no arguments. That still compiles and runs, but the log will now carry the new object names and the larger forces. A test of this scene should pin down the things the change is meant to guarantee. Each commander owns exactly SquadSize soldiers. Each soldier's mirror across x = 0 belongs to the other commander. Opposing soldiers at the same z stand 2 * FrontOffset apart. The two deposits sit at mirrored positions. The old single-soldier assumptions in any test that counts units would probably need updating to these counts.

@@ -2,8 +2,8 @@
  * Runs the example end to end. Main builds the map, weapon, unit and deposit assets, registers the
  * Arena level with a scene builder and also builds the scene once directly. It then runs the host
  * and prints the log together with the manager's game state and commander count. BuildScene places
- * the camera, the Manager and Launcher with the map, two soldiers, a gold deposit, and the food,
- * obstacle and shield objects.
+ * the camera, the Manager and Launcher with the map, a mirrored squad of soldiers and a gold deposit
+ * for each commander, and the food, obstacle and shield objects.
  */
 using System;
 using Fury;
@@ -17,6 +17,12 @@
 /// </summary>
 public static class Program
 {
+    // Soldiers per side, the gap between neighbours in a rank, and how far each front rank
+    // stands from the centre line at x = 0.
+    const int SquadSize = 3;
+    const float RankSpacing = 2f;
+    const float FrontOffset = 2f;
+
     public static void Main()
     {
         Host.Reset();
@@ -31,8 +37,8 @@
                 Host.Deserialize<Library.Commander>(new { _IsRequired = true, _CommanderType = CommanderTypes.AI, _DefaultTeam = 1 }),
             },
         });
-        // The soldier asset holds sword by reference, so both soldiers attack with range 1 and
-        // damage 25.
+        // The soldier asset holds sword by reference, so every soldier on both sides attacks with
+        // range 1 and damage 25.
         var sword = Host.LoadAsset<Library.Weapon>("Sword", new { _Range = 1f, _Damage = 25 });
         var soldier = Host.LoadAsset<Library.Unit>("Soldier", new { _Prefab = Host.Prefab("Soldier"), _Weapon = sword, _Height = 2f });
         var gold = Host.LoadAsset<Library.Deposit>("Gold", new { _Prefab = Host.Prefab("Gold"), _Radius = 1f });
@@ -63,20 +69,10 @@
         Host.Apply(new GameObject("Manager", typeof(Manager)).GetComponent<Manager>(), new { AvailableMaps = new[] { map } });
         Host.Apply(new GameObject("Launcher", typeof(Launcher)).GetComponent<Launcher>(), new { Map = map });
 
-        for (int i = 0; i < 2; i++)
-        {
-            var unit = new GameObject("Soldier " + i, typeof(Fury.Behaviors.Unit));
-            // Centres sit at x = 0 and x = 4, so their edge gap is 4 minus both radii, wider than
-            // the sword's range of 1 unless the radii add up to at least 3.
-            unit.transform.position = new Vector3(i * 4, 0, 0);
-            // The loop index picks the owner: 0 gives CommanderIndices.One and 1 gives Two, the
-            // map's player and AI slots in that order.
-            Host.Apply(unit.GetComponent<Fury.Behaviors.Unit>(), new { DefaultOwner = (CommanderIndices)i, _Properties = soldier });
-        }
-
-        var deposit = new GameObject("Gold", typeof(Deposit));
-        deposit.transform.position = new Vector3(0, 0, 6);
-        Host.Apply(deposit.GetComponent<Deposit>(), new { _Properties = gold });
+        // Each side fields the same forces mirrored across x = 0: the map's player slot on the
+        // negative half and its AI slot on the positive half.
+        BuildSide(CommanderIndices.One, -1, soldier, gold);
+        BuildSide(CommanderIndices.Two, 1, soldier, gold);
 
         Host.Apply(new GameObject("Food", typeof(Create_Food)).GetComponent<Create_Food>(), new
         {
@@ -89,4 +85,26 @@
 
         new GameObject("Shield", typeof(Renderer), typeof(PlayerShieldCTRL));
     }
+
+    // Places one commander's squad and deposit. side is -1 for the half at negative x and 1 for
+    // the half at positive x, so the two halves mirror each other.
+    static void BuildSide(CommanderIndices owner, int side, Library.Unit soldier, Library.Deposit gold)
+    {
+        for (int i = 0; i < SquadSize; i++)
+        {
+            var unit = new GameObject("Soldier " + owner + " " + i, typeof(Fury.Behaviors.Unit));
+            // The rank runs along z, centred on z = 0, so each soldier faces an enemy at the same
+            // z. Those centres sit 2 * FrontOffset = 4 apart, so the edge gap is 4 minus both
+            // radii, wider than the sword's range of 1 unless the radii add up to at least 3.
+            unit.transform.position = new Vector3(side * FrontOffset, 0, (i - (SquadSize - 1) / 2f) * RankSpacing);
+            // A yaw of 90 turns the forward axis to +x and -90 to -x, so the ranks face each other.
+            unit.transform.rotation = Quaternion.Euler(0, side < 0 ? 90 : -90, 0);
+            Host.Apply(unit.GetComponent<Fury.Behaviors.Unit>(), new { DefaultOwner = owner, _Properties = soldier });
+        }
+
+        // The deposit sits behind and beside the rank, at the same distance for both sides.
+        var deposit = new GameObject("Gold " + owner, typeof(Deposit));
+        deposit.transform.position = new Vector3(side * (FrontOffset + 4), 0, 6);
+        Host.Apply(deposit.GetComponent<Deposit>(), new { _Properties = gold });
+    }
 }
